The step-4 rule tests check the credit grade only at pairs of points on either side of each band edge. They check the group score mostly with all six indicators moved together. A wrong grade in the middle of a band would go unnoticed. So would an indicator scored against another indicator's threshold row, or a group that reads the wrong single indicator. The finance test only switches from type 2 to type 1, never back.

The tests should cover every whole score from 0 to 100, each indicator in a band of its own, each indicator on its own for every group, and the finance switch in both directions.

The credit grade test feeds Get_JB seventeen scores, one on each side of every band edge plus 0. It compares the second piece of the returned label with the expected grade. That pins the edges well, but only at those points. A value such as 93 or 100 is never asked for. A stray branch inside a band, or a top band that fails to cover scores above 96, would pass. The edges are already fixed by the pairs, so I can derive the expected grade for any score from them. The lowest scores are 96 for AAA, 91 for AA, 86 for A, 77 for BBB, 68 for BB, 59 for B, 43 for CCC and 27 for CC. Anything lower is C. A second test sweeps 0 to 100 and compares every result with that table.

For that sweep I prefix each expected and actual element with its score, so "93 AA" is compared with whatever the form gives for 93. CollectionAssert then reports the exact score that disagrees, instead of only an index into an anonymous list of grades. I keep the paired test as it is. It states the edges in readable form, and the sweep's table rests on it.

The group score test in its present form moves all six indicators of group 1 through the five thresholds together. It then checks just above and just below _1, below _5, NaN and a missing industry. With every indicator in the same band, one particular mistake is hidden: an indicator compared against its neighbour's threshold row. It would mostly land in the same band anyway, because the seed rows rise and fall together. The sum of 6 * (5 - band) would then look right.

To catch that, I put each indicator in a band of its own. Indicator a goes at its _1 value of 16, b at its _2 value of 18, c at _3 which is 6, d at _4 which is 0.6, e at _5 which is 0, and f just below _5 at -0.01. Those score 5, 4, 3, 2, 1 and 0, so the total is 15. If b were read against a's row, 18 would reach a's _1 of 16 and score 5 instead of 4, and the total would become 16. A second vector reverses the order: a at -0.01, b at 0, c at 3, d at 1.2, e at 9 and f at 3. Those score 0, 1, 2, 3, 4 and 5, again 15. The two together pin the mapping from indicator to row at every band.

Both vectors use only values taken from the group1 table already in the test. The -0.01 offset is the same one the "below _5" case relies on. So I am not guessing any new threshold, only recombining the seed rows that the comment already documents.

For groups 2 to 4 the present test checks two cases. One sets all the read indicators at 1000 and the unread one at -1. The other sets the unread ones at 1000 and the read ones at -1. That shows the totals are 25, 20 and 25 and that f adds nothing. It does not show which of the indicators make up those totals. A group 3 that read a, b, c and e instead of a to d would give 15 instead of 20 in the first case. In the second case e is at 1000, so it would give 5 instead of 0 and be caught. And a group 2 that read b to f instead of a to e would give 20 in its top case, since f is -1 there, so such swaps already fail today.

A separate test isolates each indicator. For each group from 1 to 4 and each of the six indicators, it puts that one indicator at 1000 and the other five at -1. The expected score is 5 when the group reads the indicator and 0 otherwise. The read counts are 6, 5, 4 and 5, always counted from a, and they match what the comment in the existing test says. The 1000 and -1 values are safe for groups 2 to 4 without knowing their thresholds. The existing lines already show that all-read at 1000 gives 5 per indicator, and that -1 everywhere gives 0. For group 1, 1000 is above every _1 in the seed table.

This test needs its own score lambda, because the one in the existing test is local to it. I fix industry and scale at 1 and pass only the group and the six values. The failure message names the group and the indicator letter, for example "group 3, indicator e", so a failure points to one cell of the matrix. I call the array of values values rather than info, so it does not shadow the lambda's parameter name and reads clearly.

Compared with the present code, these are pure additions. The existing assertions stay untouched. The new ones ask for nothing the seed data comment does not already promise. Each new test builds its form with id 0 and never shows it, like the existing grade and group tests. So the header comment about the grade and group tests stays true, and I extend it with a sentence on the new coverage.

The finance test opens a fresh form per check, so each check sees the row as it was last saved. It checks no row, then type 2 after setFinanceC, then type 1 after setFinanceA. Its comment claims that the later of the two saves decides which control shows. But only the direction from 2 to 1 is exercised. A save path that could set type 1 over type 2 but not the reverse would pass. I add a final setFinanceC with the same arguments and expect the statements control again, with the message "type 2 again". I rewrite the comment so it says the switch is now checked in both directions.

The AreNotEqual check inside statementsShown still runs on every call. So the new fourth step also confirms that exactly one of uc_Report and uc_Index is visible after switching back. I considered adding a fifth step back to type 1. It would repeat the third step's assertion without reaching any new state, so I leave it out.

Edge cases worth noting: the sweep includes 0 and 100, and 100 is expected to be AAA under the lowest-score table. That is the intended reading of a top band that starts at 96, but the pairs did not pin it before, and now a failure there would be visible. In the per-indicator matrix, group 1 with indicator f alone at 1000 must give 5. That confirms f does count for group 1, which the present test only implies through the full total of 30. All other existing checks, and the order of the finance steps before the new one, stay as they are.

@@ -3,7 +3,9 @@
  * checks through the running service that saved data drives the step-4 qualitative score and the
  * step-2 control choice. The grade and group tests build a form with id 0 and never show it. The
  * other two tests save a company with a fixed id and open a new shown form for each case, so every
- * form loads the data as it was just saved.
+ * form loads the data as it was just saved. The grade is also checked for every whole score from 0
+ * to 100, and the group score with each indicator placed in a band of its own and with each
+ * indicator alone at the top, so a mix-up between indicators or threshold rows shows up.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,30 @@
         }
 
         [Test]
+        public void CreditGrade_EveryScoreFrom0To100()
+        {
+            using (frmCompanyInfo frm = new frmCompanyInfo(0))
+            {
+                // Lowest score of each band from AAA down to CC, the same edges the paired test
+                // above checks; anything below 27 is C.
+                int[] lows = { 96, 91, 86, 77, 68, 59, 43, 27 };
+                string[] grades = { "AAA", "AA", "A", "BBB", "BB", "B", "CCC", "CC" };
+                Func<int, string> expected = s =>
+                {
+                    for (int i = 0; i < lows.Length; i++)
+                        if (s >= lows[i])
+                            return grades[i];
+                    return "C";
+                };
+                // Each element carries its score, so a failure names the score that got the wrong
+                // grade.
+                var scores = Enumerable.Range(0, 101);
+                CollectionAssert.AreEqual(scores.Select(s => s + " " + expected(s)),
+                    scores.Select(s => s + " " + ((string)Ui.Call(frm, "Get_JB", s)).Split('：', '　')[1]));
+            }
+        }
+
+        [Test]
         public void GroupScore_AtTheThresholdEdges_ReadsOnlyItsOwnIndicators()
         {
             using (frmCompanyInfo frm = new frmCompanyInfo(0))
@@ -64,6 +90,14 @@
                 Assert.AreEqual(0, score(1, 1, Enumerable.Repeat(double.NaN, 6).ToArray()), "NaN");
                 // With industry 99 there is no threshold row, and even values of 1000 score 0.
                 Assert.AreEqual(0, score(99, 1, Enumerable.Repeat(1000.0, 6).ToArray()), "no threshold row");
+                // Each indicator in a band of its own: a at _1 scores 5, b at _2 4, c at _3 3, d at
+                // _4 2, e at _5 1 and f below _5 0, so the total is 15. An indicator read against
+                // another row changes it: b at 18 against a's row would score 5 instead of 4.
+                Assert.AreEqual(15, score(1, 1, new[] { group1[0][0], group1[1][1], group1[2][2], group1[3][3],
+                    group1[4][4], group1[5][4] - 0.01 }), "a to f from _1 down to below _5");
+                // The same bands in reverse, a below _5 up to f at _1, also total 15.
+                Assert.AreEqual(15, score(1, 1, new[] { group1[0][4] - 0.01, group1[1][4], group1[2][3], group1[3][2],
+                    group1[4][1], group1[5][0] }), "a to f from below _5 up to _1");
 
                 // groups 2 to 4 read a to e, a to d and a to e: the others count for nothing
                 Assert.AreEqual(0, score(1, 2, new double[] { -1, -1, -1, -1, -1, 1000 }));
@@ -76,6 +110,29 @@
                 Assert.AreEqual(20, score(1, 3, new double[] { 1000, 1000, 1000, 1000, -1, -1 }));
                 Assert.AreEqual(0, score(1, 4, new double[] { -1, -1, -1, -1, -1, 1000 }));
                 Assert.AreEqual(25, score(1, 4, new double[] { 1000, 1000, 1000, 1000, 1000, -1 }));
+            }
+        }
+
+        [Test]
+        public void GroupScore_EachIndicatorAlone_CountsOnlyInItsGroups()
+        {
+            using (frmCompanyInfo frm = new frmCompanyInfo(0))
+            {
+                Func<int, double[], double> score = (group, info) => (double)Ui.Call(frm, "Get_Parameter",
+                    1, 1, group, info[0], info[1], info[2], info[3], info[4], info[5]);
+                // Number of indicators each group reads, counted from a: group 1 reads all six,
+                // groups 2 to 4 read a to e, a to d and a to e.
+                int[] read = { 6, 5, 4, 5 };
+                for (int group = 1; group <= 4; group++)
+                    for (int i = 0; i < 6; i++)
+                    {
+                        // One indicator at 1000 reaches _1 and scores 5; the others at -1 fall
+                        // below _5 and score 0, so the total is that indicator's share alone.
+                        double[] values = Enumerable.Repeat(-1.0, 6).ToArray();
+                        values[i] = 1000;
+                        Assert.AreEqual(i < read[group - 1] ? 5 : 0, score(group, values),
+                            "group " + group + ", indicator " + "abcdef"[i]);
+                    }
             }
         }
 
@@ -116,13 +173,15 @@
                 }
             };
             // Order matters: the no-row case runs before any finance is saved. setFinanceA then
-            // turns the same company from type 2 to type 1, so the later of the two saves decides
-            // which control shows.
+            // turns the same company from type 2 to type 1, and a last setFinanceC turns it back
+            // to type 2, so the latest save decides which control shows in both directions.
             Assert.IsFalse(statementsShown(), "no finance row");
             ws.setFinanceC(202, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34);
             Assert.IsTrue(statementsShown(), "type 2");
             ws.setFinanceA(202, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20);
             Assert.IsFalse(statementsShown(), "type 1");
+            ws.setFinanceC(202, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34);
+            Assert.IsTrue(statementsShown(), "type 2 again");
         }
     }
 }
